Moving controls in the window designer is imprecise today. A dropped or dragged control lands on whatever pixel the mouse happens to be over, so lining controls up by hand is fiddly. Nothing stops a control from being dropped or dragged past the edge of the simulated window, where it ends up partly or entirely out of sight. Resizing with the handles has the same pixel-level imprecision. Dropped, moved and resized controls should align to a regular grid and stay inside the window's client area. Holding Alt should allow free placement when exact pixels are needed.

The designer places controls in three ways: dropping from the toolbox, dragging an existing control, and resizing through the adorner handles. In all three the final coordinates are raw mouse pixels. SimWindowClient_Drop calls Canvas.SetLeft and Canvas.SetTop with pos.X and pos.Y exactly as e.GetPosition returns them. SimWindowClient_MouseMove adds the delta since _lastPoint to the current Canvas offsets on every mouse-move event. Neither path looks at the size of SimWindowClient. A control can therefore be dropped near the right edge, or dragged to negative coordinates, and end up mostly outside the visible client area. The generated MainWindow.xaml then carries those odd offsets faithfully.

I want three outcomes. Positions should snap to a fixed grid. The control's top-left corner should be clamped so the whole control stays inside the client canvas. Alt should act as a temporary escape from snapping. Clamping should still apply while Alt is held, because a control pushed off-canvas is never what the user wants.

Snapping cannot sit on top of the present incremental move. If each mouse-move event rounds its own position and the next event adds a small delta to that rounded value, slow drags never get past the rounding boundary and the control sticks. Fast drags accumulate rounding error. So I change the move model to work from the start of the drag. Control_PreviewMouseDown records the mouse position and the control's Canvas offsets at press time. Each move computes the target as start offset plus total displacement, and only then aligns it. I keep assigning _lastPoint at press and at every move once the drag threshold is crossed, so anything else that reads it still sees the latest pointer position after the drag has started.

Snapping also creates a problem that free movement never had: a plain click would make the control jump. Control_PreviewMouseDown selects and starts move mode on every press. The old code's zero or one-pixel deltas moved the control by at most a pixel. With snapping, the first tiny mouse-move after a click would round an off-grid control onto the grid. I therefore hold the move back until the pointer has travelled past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, using a flag that is reset on every press. Once the threshold is crossed the flag stays set, so moving back towards the start point still moves the control normally.

The alignment itself is one routine on the window. First it rounds left and top to the nearest multiple of an 8-pixel grid, unless Keyboard.Modifiers contains Alt. Then it clamps into the range from 0 to client size minus control size. For the control's extent I prefer the explicit Width or Height when one is set, falling back to ActualWidth or ActualHeight. A freshly created control in the drop handler has not been measured yet, and right after a resize the new Width is already assigned while ActualWidth is still stale. If the client canvas has no layout size yet, I skip clamping rather than pin everything to zero. If a control is larger than the canvas, the upper bound falls to 0 and the control sits at the left or top edge.

Clamping only makes sense relative to SimWindowClient. In the move path I apply alignment only when _selectedControl.Parent is SimWindowClient. Anything else selected and dragged keeps moving freely from its start offset, without being forced into the outer canvas's bounds. In the drop handler the new control is not yet parented, but it is about to be added to SimWindowClient, so I align it directly.

For resizing I hook into the existing DragCompleted handler that SelectControl installs on the adorner. Before RefreshPropertyPanel runs, a small routine rounds any explicit Width and Height to the grid, with the grid size itself as the minimum. It then realigns the position, because resizing from a left or top handle probably shifts the Canvas offsets as well. This also happens only for direct children of SimWindowClient and only when Alt is not held. That excludes SimWindow, which is selected through the title bar and lives on DesignCanvas, so the simulated window's own size is not rounded. Auto-sized controls with NaN Width keep their auto size.

Undo does not need new calls. The drop handler already calls RecordUndoState before setting the position. The move path calls it in Control_PreviewMouseDown. The adorner is constructed with RecordUndoState, so it probably records before a resize begins. The snap after resize therefore belongs to the same undo step.

Here is an example move. A control sits at Left 13, Top 21 with Width 100 and Height 30 in a client area 400 by 300. The user presses at (20, 30) and drags to (47, 30). Today the control ends up at Left 40, Top 21. With the new lines the horizontal displacement of 27 exceeds the drag threshold, so the raw target is 40, 21. Rounding gives 40 horizontally and 24 vertically, since 21 / 8 = 2.625 rounds to 3. Clamping allows up to 300 and 270, so the result is 40, 24. With Alt held, the result stays 40, 21 as today.

Here is an example drop. The same 100-pixel-wide control is dropped at (395, 10). Today it lands at 395, 10 with most of it hidden. Now 395 / 8 = 49.375 rounds to 49, giving 392, and clamping caps left at 400 − 100 = 300. Top 10 rounds to 8. The control appears at 300, 8, fully visible against the right edge.

I choose rounding to the nearest grid line over flooring. Flooring makes controls lag behind the pointer by up to a full cell when dragging right or down, but not left or up, which feels lopsided. Math.Round's default midpoint behaviour only matters at exact half-cells and makes no visible difference there. I also choose a fixed grid constant over a user setting. There is nowhere in this code to persist such a setting, and adding one would mean touching project or settings files, which is a separate decision.

NaN offsets need care. The old move code treated NaN Left or Top as 0, and the start-offset reading keeps that rule through a small helper, which the resize routine reuses. A control that was never given Canvas.Left therefore starts from 0 exactly as it rendered before. The updated comment on the DragCompleted handler now says that the control is aligned first and the property rows are rebuilt afterwards. The comment describing the new fields explains why displacement is measured from the drag start.

A test should pin down several behaviours. It should check rounding to 8 for positive values and at the canvas edges, and that Alt skips rounding but not clamping. It should check that an oversized control clamps to 0. It should check that a click below the drag threshold leaves an off-grid control untouched. It should check that a slow drag in one-pixel steps still advances cell by cell instead of sticking, which is the case the start-based computation exists for. It should also check that a resize rounds an explicit Width of 101 to 104, leaves an auto Width alone, and does nothing to SimWindow.

SimWindowClient_MouseLeftButtonUp does not need to change. It still refreshes the property panel when _moveMode was on, so the property rows show the aligned coordinates. If the press never crossed the threshold, the panel simply shows the unchanged position.

@@ -374,6 +374,15 @@
         // 工具箱拖放数据的格式，只有设计画布接收
         private const string ToolBoxDataFormat = "CYLARA.ToolBoxControlType";
 
+        // 设计画布的对齐网格间距（像素）；放置、移动和调整大小时控件吸附到该网格，按住 Alt 可临时关闭吸附
+        private const double DesignerGridSize = 8;
+
+        // 本次拖动开始时的鼠标位置与控件位置；移动按相对起点的总位移计算，吸附时不会逐步累积误差
+        private Point _moveStartPoint;
+        private double _moveStartLeft;
+        private double _moveStartTop;
+        private bool _moveStarted;
+
         // =========================
         // ★ MouseMove：按住左键移动时才启动拖动
         // =========================
@@ -426,8 +435,9 @@
 
             Point pos = e.GetPosition(SimWindowClient);
             RecordUndoState();
-            Canvas.SetLeft(newCtrl, pos.X);
-            Canvas.SetTop(newCtrl, pos.Y);
+            Point placed = AlignToDesignerGrid(newCtrl, pos.X, pos.Y);
+            Canvas.SetLeft(newCtrl, placed.X);
+            Canvas.SetTop(newCtrl, placed.Y);
 
             RegisterDesignerControl(newCtrl);
             SimWindowClient.Children.Add(newCtrl);
@@ -450,7 +460,11 @@
             RecordUndoState();
             SelectControl(ctrl);
             _moveMode = true;
+            _moveStarted = false;
             _lastPoint = e.GetPosition(SimWindowClient);
+            _moveStartPoint = _lastPoint;
+            _moveStartLeft = ReadCanvasOffset(Canvas.GetLeft(ctrl));
+            _moveStartTop = ReadCanvasOffset(Canvas.GetTop(ctrl));
             SimWindowClient.CaptureMouse();
         }
 
@@ -463,8 +477,12 @@
             if (layer != null)
             {
                 _adorner = new DesignerAdorner(ctrl, RecordUndoState);
-                // 手柄调整大小结束后，属性行按控件的新尺寸和位置重建
-                _adorner.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler((_, _) => RefreshPropertyPanel(ctrl)));
+                // 手柄调整大小结束后，先把控件吸附到网格，再按控件的新尺寸和位置重建属性行
+                _adorner.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler((_, _) =>
+                {
+                    AlignResizedControl(ctrl);
+                    RefreshPropertyPanel(ctrl);
+                }));
                 layer.Add(_adorner);
             }
 
@@ -501,16 +519,30 @@
             if (_selectedControl == null) return;
 
             Point p = e.GetPosition(SimWindowClient);
-            double dx = p.X - _lastPoint.X;
-            double dy = p.Y - _lastPoint.Y;
-
-            double left = Canvas.GetLeft(_selectedControl);
-            double top = Canvas.GetTop(_selectedControl);
-            if (double.IsNaN(left)) left = 0;
-            if (double.IsNaN(top)) top = 0;
-
-            Canvas.SetLeft(_selectedControl, left + dx);
-            Canvas.SetTop(_selectedControl, top + dy);
+            double dx = p.X - _moveStartPoint.X;
+            double dy = p.Y - _moveStartPoint.Y;
+
+            // 鼠标移过系统拖动阈值后才开始移动，单击选中控件不会让它跳到网格上
+            if (!_moveStarted)
+            {
+                if (Math.Abs(dx) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(dy) < SystemParameters.MinimumVerticalDragDistance) return;
+                _moveStarted = true;
+            }
+
+            double left = _moveStartLeft + dx;
+            double top = _moveStartTop + dy;
+
+            // 只有直接放在窗口画布上的控件才按画布范围和网格定位
+            if (_selectedControl.Parent == SimWindowClient)
+            {
+                Point aligned = AlignToDesignerGrid(_selectedControl, left, top);
+                left = aligned.X;
+                top = aligned.Y;
+            }
+
+            Canvas.SetLeft(_selectedControl, left);
+            Canvas.SetTop(_selectedControl, top);
             _lastPoint = p;
         }
 
@@ -521,6 +553,47 @@
             _moveMode = false;
             SimWindowClient.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// 未按住 Alt 时把控件左上角吸附到设计网格，并限制在窗口画布内，使整个控件保持可见。
+        /// </summary>
+        private Point AlignToDesignerGrid(FrameworkElement ctrl, double left, double top)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == 0)
+            {
+                left = Math.Round(left / DesignerGridSize) * DesignerGridSize;
+                top = Math.Round(top / DesignerGridSize) * DesignerGridSize;
+            }
+
+            if (SimWindowClient.ActualWidth > 0)
+                left = Math.Clamp(left, 0, Math.Max(0, SimWindowClient.ActualWidth - GetDesignExtent(ctrl.Width, ctrl.ActualWidth)));
+            if (SimWindowClient.ActualHeight > 0)
+                top = Math.Clamp(top, 0, Math.Max(0, SimWindowClient.ActualHeight - GetDesignExtent(ctrl.Height, ctrl.ActualHeight)));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// 手柄调整大小后，把直接放在窗口画布上的控件的显式尺寸和位置吸附到网格；按住 Alt 时保持原样。
+        /// </summary>
+        private void AlignResizedControl(FrameworkElement ctrl)
+        {
+            if (ctrl.Parent != SimWindowClient || (Keyboard.Modifiers & ModifierKeys.Alt) != 0) return;
+
+            if (!double.IsNaN(ctrl.Width))
+                ctrl.Width = Math.Max(DesignerGridSize, Math.Round(ctrl.Width / DesignerGridSize) * DesignerGridSize);
+            if (!double.IsNaN(ctrl.Height))
+                ctrl.Height = Math.Max(DesignerGridSize, Math.Round(ctrl.Height / DesignerGridSize) * DesignerGridSize);
+
+            Point aligned = AlignToDesignerGrid(ctrl, ReadCanvasOffset(Canvas.GetLeft(ctrl)), ReadCanvasOffset(Canvas.GetTop(ctrl)));
+            Canvas.SetLeft(ctrl, aligned.X);
+            Canvas.SetTop(ctrl, aligned.Y);
+        }
+
+        // 显式设置的尺寸优先（新建或刚调整大小的控件尚未重新布局），否则使用实际尺寸
+        private static double GetDesignExtent(double specified, double actual) =>
+            double.IsNaN(specified) ? actual : specified;
+
+        private static double ReadCanvasOffset(double value) => double.IsNaN(value) ? 0 : value;
 
         private void DesignCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
